Space usage can only be read for the database named in the connection string. A caller that has just classified a server and wants the size of one of the listed databases has to build a new connection string. Reading space usage for a chosen database on the same server should be possible, and a database that cannot be entered should be reported as not found.

ReadDbSizeInfo opens a connection from the stored connection string and runs SpSeagullSpaceUsed in whatever database that connection lands in. ClassifyAll, by contrast, walks every user database on the server. So once a caller knows the names of the databases, it cannot ask for the size of any one of them without building a second classifier from a rewritten connection string.

I want a second overload of ReadDbSizeInfo that takes a database name. The existing single-argument method stays and delegates with null, so current callers compile and behave exactly as before. The new overload calls conn.ChangeDatabase right after conn.Open(), when the name is not null or empty. I prefer this to editing the connection string. Rewriting "Initial Catalog" by hand is fragile, because CreateConnection already does a textual Replace on the string. ChangeDatabase is available on DbConnection, and it takes the name as an argument, so no bracket or quote escaping is needed here, unlike the query templates.

The failure path needs care. If ChangeDatabase throws into the outer handler, a DbException whose ErrorCode is E_FAIL sets success to true. SqlExceptions probably carry that code, so an unknown database would look like a successful read of all zeros. To avoid that, I catch DbException around ChangeDatabase itself. The handler reports through PropagateError with ErrDatabaseNotFound, the same number the table count uses for an inaccessible database, and returns false. sizeInfo.Reset() has already run at that point, so the caller is left with zeros and a false result. The using blocks still dispose the connection and command on that return.

Example: ReadDbSizeInfo(info, "Labels") opens the default database, switches to Labels, and fills info from Labels' result sets. Today that call does not exist. ReadDbSizeInfo(info, "Missing") raises OnError with 1147 and returns false, instead of probably returning true. ReadDbSizeInfo(info) and ReadDbSizeInfo(info, "") keep today's behaviour. A test should pin down that an unknown name yields false and one error event, and that an empty name does not switch databases.

@@ -224,10 +224,20 @@
         }
 
         /// <summary>
-        /// Read the space usage of the database into the supplied size info.
+        /// Read the space usage of the connection's default database into the supplied size info.
         /// </summary>
         /// <returns></returns>
         public bool ReadDbSizeInfo(DatabaseSizeInfo sizeInfo)
+        {
+            return ReadDbSizeInfo(sizeInfo, null);
+        }
+
+        /// <summary>
+        /// Read the space usage of the named database into the supplied size info. A null or empty
+        /// name uses the connection's default database.
+        /// </summary>
+        /// <returns></returns>
+        public bool ReadDbSizeInfo(DatabaseSizeInfo sizeInfo, string databaseName)
         {
             bool success = false;
             // Reset comes first, so a category missing from the procedure's output reads as zero.
@@ -240,6 +250,20 @@
                     using (DbCommand command = conn.CreateCommand())
                     {
                         conn.Open();
+                        if (!string.IsNullOrEmpty(databaseName))
+                        {
+                            // Switched explicitly so a missing or inaccessible database is
+                            // reported instead of being taken for the E_FAIL success case below.
+                            try
+                            {
+                                conn.ChangeDatabase(databaseName);
+                            }
+                            catch (DbException ex)
+                            {
+                                PropagateError(ErrDatabaseNotFound, ex.Message);
+                                return false;
+                            }
+                        }
                         command.CommandType = CommandType.StoredProcedure;
                         // The procedure must return two result sets: Category, UsedBytes and
                         // ReservedBytes, then FileType and SizeBytes.
